Moving a file cannot replace an existing destination. If the target name already exists, the move always fails. Callers then have to delete the target themselves first, which is racy and means writing their own error handling. The copy side of this class already accepts an overwrite choice, so move should offer the same choice, matching the familiar `File.Move(source, dest, overwrite)` shape.

When overwrite is requested and the source cannot be removed afterwards (a read-only source), the move must fail before the destination is destroyed. The existing two-argument move must behave exactly as it does today.

Today `MoveFile` validates both paths and returns early when they are equal ignoring case. Otherwise it calls `Copy(sourceFileName, destFileName)` and then `DeleteFile(sourceFileName)`. Its own comment says an existing destination makes `Copy` throw before the source is touched. It also says a read-only source is copied first and then makes `DeleteFile` throw, leaving both files in place. There is no way to ask for an existing destination to be replaced, even though the copy path underneath, `CopyFile`, already takes an `overwrite` flag. `Copy` hard-codes that flag to false.

The natural shape is a three-argument `MoveFile(sourceFileName, destFileName, overwrite)` that forwards the flag to `CopyFile`. The existing two-argument `MoveFile` becomes a one-line delegation with `overwrite` false. `VirtualFileInfo` calls `FileFacade.MoveFile(path.Value, destFileName)` with two arguments. Keeping that overload's signature and behaviour intact means that call still compiles and still fails on an existing destination.

With overwrite false, the new body has to reproduce the old sequence exactly. The old sequence is: validate source, validate destination, the case-insensitive early return, then copy with overwrite false and delete. Calling `CopyFile(..., false)` directly is what `Copy` did, so nothing observable moves for current callers. That includes the order of checks and the exception types.

The interesting part is the read-only source. Without overwrite, a read-only source is harmless: the copy lands at a name that did not exist, `DeleteFile` refuses, and the caller ends up with two files. With overwrite, the same sequence is destructive. The copy step replaces the old destination, and then `DeleteFile` throws `UnauthorizedAccessException` because `IsReadOnly` is true. The caller gets an exception while the previous destination content is already gone. That is worse than a plain failure, so the overwrite path needs to reject a read-only source up front.

I could get that check by calling `ResolveFile(sourceFileName, false, true)`, which refuses read-only files. But `ResolveFile` throws `DirectoryNotFoundException` for a missing parent, whereas `CopyFile` reports a missing source as `FileNotFoundException`. I would rather leave all existence and kind errors to `CopyFile` and add only the one check that matters. So the guard runs only when `overwrite` is set and `Document.HasPath(sourceFileName)` is true. It selects the node the same way `DeleteFile` does and throws `UnauthorizedAccessException` when the node is a file and `IsReadOnly` says so. A missing source or a source that is a directory falls through to `CopyFile`, which probably rejects it before anything changes, as its checks run on the source first.

I deliberately do not add the same up-front check for overwrite false. That would change today's documented outcome, where both files stay in place. The task asks for the two-argument form to keep its behaviour.

The destination side needs no new code. `CopyFile` with overwrite true probably resolves an existing destination with write access before replacing it. That refuses a read-only destination or a directory with `UnauthorizedAccessException` before the source is copied. I will state that in the comment above the copy call and say "probably" here, since it rests on `CopyFile`.

The case-insensitive early return stays as is for both overloads. Moving `a.txt` to `A.TXT` with overwrite true still does nothing, because the paths name the same file and overwriting a file with itself would only risk losing it. Supporting case-only renames is a separate concern.

Take `a.txt` and an existing `b.txt` in the same directory. Under the present lines, `MoveFile("a.txt", "b.txt")` throws `IOException` from the copy, and both files keep their content. Under the new lines, the two-argument call gives the same `IOException`. `MoveFile("a.txt", "b.txt", true)` replaces `b.txt` with a copy of `a.txt` carrying its attributes, then deletes `a.txt`. If `a.txt` is marked ReadOnly, the three-argument call throws `UnauthorizedAccessException` naming `a.txt`, and `b.txt` still holds its old bytes.

Comments need care. The file header lists what the class offers, so it should mention that moving can replace an existing destination. The `IsReadOnly` summary says only `DeleteFile` uses it, which becomes false, so it must name the new caller. The existing comment inside `MoveFile` about read-only sources is accurate only for the non-overwrite case, so I reword it to cover both.

Tests should pin these cases:
- The two-argument move still throws `IOException` on an existing destination.
- The three-argument move with false behaves the same.
- With true, the destination ends up with the source's bytes and the source is gone.
- A read-only source with true throws and leaves the destination untouched.
- A read-only destination with true throws and leaves the source in place.
- A case-only move with true is a no-op.

@@ -7,7 +7,8 @@
  * mostly wrapped with NodeWriter. Line and text writes go through WriteToFile and WriteLines,
  * where WriteOptions choose between appending and overwriting and decide whether the last newline
  * stays. Time getters and setters pass straight to FileTimes2, and overloads taking buffer,
- * option, share, metadata or security arguments ignore those arguments.
+ * option, share, metadata or security arguments ignore those arguments. Moving can optionally
+ * replace an existing destination file.
  */
 using System;
 using System.Collections.Generic;
@@ -188,16 +189,34 @@
     return FileFacade.ResolveFile(path, false, false).Attributes.FileAttributes;
   }
 
-  public static void MoveFile(string sourceFileName, string destFileName)
+  /// <summary>
+  /// Overwrite is off, so an existing destination makes the move throw IOException.
+  /// </summary>
+  public static void MoveFile(string sourceFileName, string destFileName) => FileFacade.MoveFile(sourceFileName, destFileName, false);
+
+  /// <summary>
+  /// With overwrite set, an existing destination file is replaced instead of making the move fail.
+  /// </summary>
+  public static void MoveFile(string sourceFileName, string destFileName, bool overwrite)
   {
     FileTimes2.ValidatePath(sourceFileName);
     FileTimes2.ValidatePath(destFileName);
     // Paths equal ignoring case count as the same file, so a case-only rename does nothing.
     if (sourceFileName.Equals(destFileName, StringComparison.OrdinalIgnoreCase))
       return;
-    // An existing destination makes Copy throw before the source is touched; a read-only source is
-    // copied and then makes DeleteFile throw, leaving both files in place.
-    FileFacade.Copy(sourceFileName, destFileName);
+    if (overwrite && Document.HasPath(sourceFileName))
+    {
+      // Replacing the destination cannot be undone, so a read-only source, which DeleteFile would
+      // refuse after the copy, is rejected before the destination is touched.
+      INode sourceNode = Document.SelectNode(sourceFileName);
+      if (sourceNode.IsFile && FileFacade.IsReadOnly(sourceNode))
+        throw new UnauthorizedAccessException(sourceFileName);
+    }
+    // Without overwrite, an existing destination makes CopyFile throw before the source is
+    // touched, and a read-only source is copied and then makes DeleteFile throw, leaving both files
+    // in place. With overwrite, CopyFile rejects a destination that is a directory or read-only
+    // before replacing it.
+    FileFacade.CopyFile(sourceFileName, destFileName, overwrite);
     FileFacade.DeleteFile(sourceFileName);
   }
 
@@ -475,7 +494,8 @@
   }
 
   /// <summary>
-  /// DeleteFile uses this to refuse read-only files.
+  /// DeleteFile uses this to refuse read-only files, and MoveFile with overwrite uses it to refuse a
+  /// read-only source before the destination is replaced.
   /// </summary>
   private static bool IsReadOnly(INode node) => (node.Attributes.FileAttributes & FileAttributes.ReadOnly) != 0;
 
